Players can only be ordered by name, so a roster cannot be listed by jersey number. Add PlayerReference.CompareByJersey, usable as a sort comparison: numeric order, letters-only jerseys after numbered ones, missing or blank jerseys last, ties settled by the existing name order. The display layouts should read the jersey the same way too. Today the long display name throws when a jersey has too many digits or digits other than 0 to 9, and moves surrounding spaces behind the number, while the basketball name keeps padding and a stray separator for a blank jersey. Both should ignore surrounding whitespace and never throw over jersey content.

The only ordering the class offers is CompareTo, which compares NameSortKey, and that key is LastName + FirstName. Nothing in it looks at the jersey. A screen that wants players by number has to build its own comparison, and the obvious one, comparing the Jersey strings, puts "12" ahead of "7". Since the jersey is a string that can hold letters as well as digits, every caller would have to decide how to take it apart, and they would probably not all decide alike.

The class already takes the jersey apart once, in the LongDisplayName branch of ToString. That loop gathers digits into one string and everything else into another, then renders the digits through Convert.ToInt64 and the "0#" format. An ordering by number needs exactly this split, so the sensible first step is to have one split that both the layout and the ordering use, instead of a second copy of the loop beside the comparison.

Looking at that branch closely, it has weaknesses I do not want to carry into a sort. Convert.ToInt64 throws OverflowException when the digit run exceeds Int64, and Char.IsDigit accepts decimal digits from other scripts, which Convert.ToInt64 then rejects with FormatException. In a display method that is unpleasant; in a comparison it would abort the sorting of a whole roster because of one odd entry.

The layouts also disagree on whitespace. The JerseyFirstNameLastNameFormat branch and the semicolon branch trim the jersey and treat a blank one as absent. The long layout does not trim, so a space counts as a non-digit and lands behind the number. The basketball layout only tests for null, so an empty or blank jersey still passes a separating space. If the ordering considers " 7" and "7" the same jersey, the layouts should as well.

I therefore start from one private property, TrimmedJersey, which returns the trimmed text or an empty string for null. The two layouts that already trim can use it with identical results: a null or whitespace-only jersey still gives an empty third argument in the one and is still skipped together with its "; " in the other. The basketball layout tests its length to decide on the separator, so null behaves as it does today and blank now joins it.

On top of that sits SplitJersey, which hands back digits and letters. It accepts only '0' to '9' as digits, and anything else goes to the letters part, so a digit from another script is displayed as written instead of raising an exception. I keep the current habit of collecting digits across the whole string, meaning "1B2" still becomes "12B" in the long layout. That is arguably strange, but it is what the layout does now, and changing it is not needed for ordering.

For rendering I could keep the Int64 conversion and fall back with a TryParse, but then there would be two paths for the same text. Working on the digit string directly is simpler: strip leading zeros, then pad to two places with '0'. For every value that converts today this matches "0#". "7" gives "07", "007" gives "07", "12" stays "12", and "0" strips to nothing and pads to "00", which is also what "0#" gives for zero. When there are no digits at all, only the letters are returned, as now.

Take the jersey " 7" in the long layout. Under the present lines the space goes into jerseyAlpha, the "7" into jerseyNum, and the first format argument becomes "07 " with a trailing space. Under the new lines the text is trimmed first and the argument is "07". Take a jersey of twenty digits, 12345678901234567890. Today Convert.ToInt64 throws; afterwards the argument is simply those twenty digits, since there are no leading zeros to strip and no padding to add.

For the basketball layout, a player with last name "Lee" and an empty jersey currently supplies "", " " and "Lee" as arguments, so the separator is handed over with nothing before it. With the length test the second argument becomes "". With jersey "12" the arguments are "12", " " and "Lee" both before and after.

The comparison itself works in steps. First I place each player in a group: jerseys with any digit, then jerseys with only letters, then no jersey. Within the numbered group I compare numeric value without converting: after stripping leading zeros, the longer digit string is the larger number, and equal lengths compare ordinally. That gives "7" before "12" and has no upper limit. For the other two groups both digit strings are empty, so this step yields zero and the letters decide.

Next come the letters, compared ordinally and ignoring case, so "7" precedes "7A" and a stray "7a" counts as the same jersey as "7A". After that I compare the number of digits as written, because "0" and "00" have the same numeric value yet are usually different jerseys; "0" comes first and the two do not interleave by name. Only when all of that ties does it fall to CompareTo, so players sharing a jersey, or having none, appear in the name order people already know.

I considered changing CompareTo to use the jersey, but anything sorting players without an explicit comparison relies on the name order, and its meaning should not shift. A static method taking two players fits Comparison<PlayerReference>, so a list can be sorted by passing the method itself, with no extra comparer class. Like CompareTo, it does not accept null players; I say so in its comment instead of inventing a position for them.

The helpers stay private, so the only new public member is the comparison. The Jersey value is read and never rewritten, which means stored player data keeps whatever padding it has. Elsewhere in the program HockeyLine appends LoggingName from a PlayerReference, and that branch of ToString and the property behind it need no change. The comment at the top of the source describes the ordering and the layouts, so it should mention both facts.

A test should sort jerseys "12", "7A", null, "C", "7", "00", "0" and a blank one, and expect "0", "00", "7", "7A", "12", "C", then the two without a jersey by name. It should also pin the long layout for "7A", "1B2", " 7", a jersey without digits and a twenty-digit run, checking the first two still give "07A" and "12B". For the basketball layout, null, empty and whitespace-only jerseys should all produce the same text.

@@ -3,8 +3,9 @@
  * or writing a "Player." or "Person." key. Most getters cast with "as", so a missing or
  * differently typed entry reads as null. Instances are built from a name, from an id plus names,
  * by copying another IPlayerReference, or by deserialization. ToString picks a layout by matching
- * the format string against PlayerNameFormat constants, and CompareTo orders players by last name
- * followed by first name.
+ * the format string against PlayerNameFormat constants, and every layout that shows a jersey
+ * starts from the same trimmed text. CompareTo orders players by last name followed by first name,
+ * while CompareByJersey orders them by jersey number.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +239,42 @@
         }
         #endregion
 
+        #region Jersey ordering
+        /// <summary>
+        /// Orders players by jersey and can be passed to List.Sort as a Comparison. Jerseys with
+        /// digits come first in numeric order, so "7" precedes "12", then jerseys made only of
+        /// letters, then players without a jersey. Like CompareTo, it does not accept null
+        /// players.
+        /// </summary>
+        public static int CompareByJersey(PlayerReference x, PlayerReference y) {
+            string xDigits;
+            string xLetters;
+            string yDigits;
+            string yLetters;
+
+            x.SplitJersey(out xDigits, out xLetters);
+            y.SplitJersey(out yDigits, out yLetters);
+
+            int result = JerseyGroup(xDigits, xLetters).CompareTo(JerseyGroup(yDigits, yLetters));
+
+            if (result == 0)
+                result = CompareDigits(xDigits, yDigits);
+
+            if (result == 0)
+                result = string.Compare(xLetters, yLetters, StringComparison.OrdinalIgnoreCase);
+
+            // "0" and "00" have the same value but are different jerseys, so the shorter one goes
+            // first.
+            if (result == 0)
+                result = xDigits.Length.CompareTo(yDigits.Length);
+
+            if (result == 0)
+                result = x.CompareTo(y);
+
+            return result;
+        }
+        #endregion
+
         #region ToString overrrides
         public override string ToString() {
             if (defaultNameFormat == null)
@@ -258,11 +295,7 @@
             // A whitespace-only or null jersey becomes "", and the jersey is passed as the third
             // argument.
             if (format == PlayerNameFormat.JerseyFirstNameLastNameFormat) {
-                string trimmedJersey = "";
-                if (Jersey != null && Jersey.Trim().Length > 0) {
-                    trimmedJersey = Jersey.Trim();
-                }
-                return String.Format(format, LastName, FirstName, trimmedJersey);
+                return String.Format(format, LastName, FirstName, TrimmedJersey);
             }
 
             // This layout is assembled by hand, and the format text itself is not used. Lee, Ann,
@@ -277,48 +310,22 @@
                 if (Team != null && Team.Abbreviation != null && Team.Abbreviation.Trim().Length > 0) {
                     name = name + "; " + Team.Abbreviation.Trim();
                 }
-                if (Jersey != null && Jersey.Trim().Length > 0) {
-                    name = name + "; " + Jersey.Trim();
+                if (TrimmedJersey.Length > 0) {
+                    name = name + "; " + TrimmedJersey;
                 }
                 return name;
             }
 
             if (format == PlayerNameFormat.LongDisplayName) {
-                string formattedJersey = string.Empty;
-                string jerseyNum = string.Empty;
-                string jerseyAlpha = string.Empty;
-                string jersey = string.Empty;
-
-                // Digits and other characters are collected separately, and the digits are
-                // re-rendered with at least two places. "7A" splits into "7" and "A" and becomes
-                // "07A", while "1B2" becomes "12B". A digit run too long for Int64 makes
-                // Convert.ToInt64 throw OverflowException.
-                if (Jersey != null) {
-                    foreach (char c in Jersey.ToCharArray()) {
-                        if (Char.IsDigit(c))
-                            jerseyNum += c.ToString();
-                        else
-                            jerseyAlpha += c.ToString();
-                    }
-
-                    // When the jersey has no digits, the number part stays empty and only the
-                    // letters are used.
-                    if (!string.IsNullOrEmpty(jerseyNum))
-                        jersey = Convert.ToInt64(jerseyNum).ToString("0#");
-
-                    formattedJersey = jersey + jerseyAlpha;
-                }
-
-                return String.Format(format, formattedJersey, LastName, FirstName);
+                return String.Format(format, FormatJersey(), LastName, FirstName);
             }
 
             if (format == PlayerNameFormat.LoggingName)
                 return LoggingName;
 
             if (format == PlayerNameFormat.BasketBallDisplayName) {
-                // A null jersey yields neither the jersey nor the separating space. A non-null but
-                // empty jersey still passes the space.
-                return String.Format(format, (Jersey == null ? "" : Jersey), (Jersey == null ? "" : " "), LastName);
+                // A null or blank jersey yields neither the jersey nor the separating space.
+                return String.Format(format, TrimmedJersey, (TrimmedJersey.Length == 0 ? "" : " "), LastName);
             }
 
             // Any format not matched above falls back to DisplayName.
@@ -333,6 +340,68 @@
         protected string NameSortKey {
             get { return LastName + FirstName; }
         }
+        /// <summary>
+        /// The jersey without surrounding whitespace, or "" when it is null or blank. The stored
+        /// Jersey value is left as it is.
+        /// </summary>
+        private string TrimmedJersey {
+            get { return Jersey == null ? "" : Jersey.Trim(); }
+        }
+        #endregion
+
+        #region Jersey helpers
+        /// <summary>
+        /// Collects the digits 0 to 9 and all other characters of the trimmed jersey separately.
+        /// "7A" splits into "7" and "A", and "1B2" into "12" and "B".
+        /// </summary>
+        private void SplitJersey(out string digits, out string letters) {
+            digits = string.Empty;
+            letters = string.Empty;
+
+            foreach (char c in TrimmedJersey) {
+                if (c >= '0' && c <= '9')
+                    digits += c.ToString();
+                else
+                    letters += c.ToString();
+            }
+        }
+        /// <summary>
+        /// Renders the number with at least two places, followed by the letters, so "7A" becomes
+        /// "07A". A jersey without digits gives only its letters. The digits are never converted
+        /// to a number, so their count is not limited.
+        /// </summary>
+        private string FormatJersey() {
+            string digits;
+            string letters;
+            SplitJersey(out digits, out letters);
+
+            if (digits.Length == 0)
+                return letters;
+
+            return digits.TrimStart('0').PadLeft(2, '0') + letters;
+        }
+        /// <summary>
+        /// 0 for a jersey with digits, 1 for letters only, 2 for no jersey.
+        /// </summary>
+        private static int JerseyGroup(string digits, string letters) {
+            if (digits.Length > 0)
+                return 0;
+
+            return letters.Length > 0 ? 1 : 2;
+        }
+        /// <summary>
+        /// Compares two digit strings by numeric value. Without leading zeros the longer one is
+        /// the larger number, and equal lengths compare digit by digit.
+        /// </summary>
+        private static int CompareDigits(string x, string y) {
+            string xValue = x.TrimStart('0');
+            string yValue = y.TrimStart('0');
+
+            if (xValue.Length != yValue.Length)
+                return xValue.Length.CompareTo(yValue.Length);
+
+            return string.CompareOrdinal(xValue, yValue);
+        }
         #endregion
     }
 }
